The task dialog helper on this hub tile can only ask a question afresh each time. A caller that needs the same confirmation repeatedly has no way to offer the user a "do not ask again" box, so the user answers an identical dialog over and over. Callers should be able to ask a question that the user may settle for the rest of the session, and to reopen settled questions later. Dismissing the dialog or asking to retry must never count as settling it. Existing callers of the helper must see no difference.

The helper today has one public entry, ShowTaskDialog, which takes a caption, content, instruction, button mask, icon and optional parent window, builds a TaskDialog and ends with return taskDialog.Show(). The only thing that comes back is the button result. The setup I can work from assigns StandardButtons, InstructionText, Caption and Text, and there is no parameter through which a caller could ask for a check box, nor any way to learn whether one was ticked.

That makes a "do not ask again" choice impossible to build on top of this method. A caller could remember the result by itself, but it would have no sign that the user wanted it remembered. The need therefore has to be met where the dialog is built, because the TaskDialog instance is local to the method and is gone once the result is returned.

The dialog library already has what the visual side needs: FooterCheckBoxText puts a verification box at the foot of the dialog, and FooterCheckBoxChecked gives its state after Show returns. I only have to set the first during setup and read the second afterwards. The text has to come from the caller. The tile does import a localization service, but which lookup it would need for such a text is something I would still have to check, and a caller knows best how its own question should be worded.

I consider adding optional parameters to ShowTaskDialog and decide against it. Source callers would still compile, but a separately built assembly binds to the exact parameter list, and this is a plugin part, so such callers probably can exist. The public signature stays exactly as it is, and its body becomes a call into a private ShowTaskDialogCore with a null check box text. The new question-with-memory method calls the same core, so the mask handling and owner logic are not written twice.

The other choice is who keeps the answer. Returning the box state to each caller would be smaller, but then every caller needs its own store and its own rule about which results deserve to be kept. Putting both in the tile gives one rule. The part is exported with CreationPolicy.Shared, so importers get the same instance and an instance dictionary is enough; a static one would buy nothing. I note this next to the attribute, because changing the policy would quietly split the memory.

I keep the memory to the session. Writing answers to disk would mean choosing a setting format and a place to undo the choice, which is more than the need calls for. A process restart is a natural reset, and for a reset before that I offer a way to forget one question, which reports whether anything was stored, and a way to forget them all.

The key is a question id supplied by the caller, not the caption or content. Those texts are for display, may be localized and may contain details that vary from one call to the next, so two askings of one question could fail to match, or two different questions could collide. An explicit id puts the decision of what counts as the same question with the code that knows.

An id alone is not quite safe, though. Suppose a question is first asked with buttons Yes and No, and elsewhere the same id is used with only Ok and Cancel. Replaying Yes there would hand the caller a result it never offered. I store the button mask beside the result and replay only when the masks are equal. If they differ, the dialog is shown again, and a fresh ticked answer replaces the old entry.

Not every result is an answer. If the user ticks the box and then presses Cancel, remembering that would block the action for the rest of the session without a word. Retry is worse: a caller that loops until the result is something else would get Retry back instantly and spin for ever. I therefore name the results that do settle a question, which are Ok, Yes, No and Close, and let everything else pass through unrecorded. A positive list also covers any result the library might give for an unusual way of closing. Close is in the list because a plain notice with a single Close button is a fair thing to silence; a caller that wants a way out without an answer should offer Cancel.

Take button mask 6, which is 2 for Yes plus 4 for No. With the present method, two calls in a row show two dialogs, and the user who picks Yes picks it twice. With the new method and one id, the first call shows the dialog with the box; if the user ticks it and picks Yes, the pair of 6 and Yes is stored and Yes is returned. The second call finds mask 6 equal to the stored 6 and returns Yes with no dialog. If the box is left clear, nothing is stored and the second call asks again.

Now take mask 10, Yes plus Cancel. The user ticks the box and presses Cancel. The call returns Cancel, as the plain helper does, and the dictionary stays empty, so the next call asks again. If the user then ticks the box and presses Yes, the question is settled. A later call with the same id and mask 14 does not match the stored 10 and shows its dialog, since it now also offers No.

Threads deserve a thought, because the setup goes through AppCore.UIDispatcher.Invoke, which suggests callers may arrive from other threads. A bare Dictionary is not safe for that, so each access takes a lock on it. The lock must not be held while the dialog is open: a modal wait inside a lock would block any other question, and if the UI thread wanted the lock while a worker waited on the dispatcher, both would hang. The price is that two simultaneous calls with one id can both show a dialog. The later ticked answer wins, which I accept.

For existing callers the path stays the same in substance. The core sets FooterCheckBoxText only when the text is not null or empty, so the plain helper never touches the property. The dialog is still constructed on the calling thread, set up through the dispatcher and shown from the calling thread. Reading the box after Show does not alter the result, and the plain method discards it. If the new method is given an empty check box text, it has no box to tick, so it simply asks every time.

Showing a real dialog is awkward in an automated test, so the manual checks matter: mask 6 ticked with Yes gives one dialog for two calls; unticked gives two; ticked Cancel with mask 10 asks again; a changed mask asks again; forgetting the id makes the next call ask, and a second forget returns false. The plain helper should show no check box at all, and should keep asking even after some other question has been settled. The opening comment of the file also describes the helper, so it needs a sentence on remembered answers to stay complete.

@@ -3,9 +3,11 @@
  * metric and then launches self-heal through the imported ISelfHeal service, looking that service
  * up from the application service if the import left it null. It also offers a helper that builds
  * a task dialog from a button bit mask on the UI dispatcher and shows it with the given window as
- * owner, or the main window if none is given.
+ * owner, or the main window if none is given. A question can also be asked with a check box that
+ * lets the user settle it for the rest of the session; settled questions can be reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Interaction logic for HubItemSelfHeal.xaml
     /// </summary>
+    // Shared also matters for the remembered dialog answers: all importers use the same ones.
     [PartCreationPolicy(CreationPolicy.Shared)]
     [HubItemExport(Constant.HubName, "07.00_QuickLink_7e", "07.00_Tooltip_7e1", "SelfHealPL", 50)]
     public partial class HubItemSelfHeal : UserControl, IHubItem
@@ -39,6 +42,13 @@
         [Import(AllowRecomposition = true, AllowDefault = true)]
         private ILocalizationService _localizationService;
 
+        /// <summary>
+        /// Answers the user chose to keep for this session, by question id. Each entry holds the
+        /// button set that was offered and the result. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, TaskDialogResult>> _rememberedAnswers =
+            new Dictionary<string, KeyValuePair<int, TaskDialogResult>>();
+
         public HubItemSelfHeal()
         {
             InitializeComponent();
@@ -90,6 +100,76 @@
         #region TaskDialog
 
         public TaskDialogResult ShowTaskDialog(string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, Window parentWindow = null)
+        {
+            bool rememberChecked;
+            return ShowTaskDialogCore(caption, content, instruction, buttonSet, icon, parentWindow, null, out rememberChecked);
+        }
+
+        /// <summary>
+        /// Asks a question that the user can settle for the rest of the session by ticking a check
+        /// box. Once settled, the same question returns the kept answer without a dialog.
+        /// </summary>
+        /// <param name="questionId">Identifies the question, independent of the texts shown.</param>
+        /// <param name="rememberText">Text of the check box, already localized.</param>
+        /// <param name="buttonSet">Sum of 1 Ok, 2 Yes, 4 No, 8 Cancel, 16 Retry, 32 Close.</param>
+        public TaskDialogResult ShowRememberedTaskDialog(string questionId, string rememberText, string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, Window parentWindow = null)
+        {
+            lock (_rememberedAnswers)
+            {
+                KeyValuePair<int, TaskDialogResult> remembered;
+                // An answer to other buttons may be one that this caller does not offer.
+                if (_rememberedAnswers.TryGetValue(questionId, out remembered) && remembered.Key == buttonSet)
+                {
+                    return remembered.Value;
+                }
+            }
+
+            // The lock is not held here, because the dialog stays open as long as the user likes.
+            bool rememberChecked;
+            TaskDialogResult result = ShowTaskDialogCore(caption, content, instruction, buttonSet, icon, parentWindow, rememberText, out rememberChecked);
+            if (rememberChecked && SettlesQuestion(result))
+            {
+                lock (_rememberedAnswers)
+                {
+                    _rememberedAnswers[questionId] = new KeyValuePair<int, TaskDialogResult>(buttonSet, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reopens one question. Returns false if no answer was kept for it.
+        /// </summary>
+        public bool ForgetTaskDialogAnswer(string questionId)
+        {
+            lock (_rememberedAnswers)
+            {
+                return _rememberedAnswers.Remove(questionId);
+            }
+        }
+
+        /// <summary>
+        /// Reopens every question settled in this session.
+        /// </summary>
+        public void ForgetAllTaskDialogAnswers()
+        {
+            lock (_rememberedAnswers)
+            {
+                _rememberedAnswers.Clear();
+            }
+        }
+
+        private static bool SettlesQuestion(TaskDialogResult result)
+        {
+            // Cancel and Retry leave the question open: a kept Cancel would silently block the
+            // action, and a kept Retry could make the caller loop for ever.
+            return result == TaskDialogResult.Ok
+                || result == TaskDialogResult.Yes
+                || result == TaskDialogResult.No
+                || result == TaskDialogResult.Close;
+        }
+
+        private TaskDialogResult ShowTaskDialogCore(string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, Window parentWindow, string checkBoxText, out bool checkBoxChecked)
         {
             TaskDialog taskDialog = new TaskDialog();
             // WPF windows can be touched only from their UI thread, so this setup is run through
@@ -132,11 +212,19 @@
                 taskDialog.InstructionText = instruction;
                 taskDialog.Caption = caption;
                 taskDialog.Text = content;
+                // Without a text the dialog has no check box.
+                if (!string.IsNullOrEmpty(checkBoxText))
+                {
+                    taskDialog.FooterCheckBoxText = checkBoxText;
+                }
             };
             // Invoke is synchronous, so every property is set before Show runs.
             AppCore.UIDispatcher.Invoke(setupDialog, DispatcherPriority.DataBind, new object[0]);
             // Returns the result for the button the user closed the dialog with.
-            return taskDialog.Show();
+            TaskDialogResult result = taskDialog.Show();
+            // The state of the check box is known only after the dialog has closed.
+            checkBoxChecked = taskDialog.FooterCheckBoxChecked == true;
+            return result;
         }
 
         #endregion
